A bull that is known only by its number gets the name "Unbekannter Bulle", and so does every other such bull. Wherever the name is shown, two of them look identical, and the calling code can only recognise one by comparing against that German text itself. A bull should be able to say whether it still lacks a name of its own, blank or missing names included. It should also offer a text for showing it, which contains the number when the name is unknown. Name must keep returning exactly what it returns today, and named bulls must be shown unchanged.

Two constructors write the literal "Unbekannter Bulle" into Name: the parameterless one and the one that takes only a number and a Codeset. After that the object keeps no sign that the name is a stand-in. To any reader of Name it is an ordinary string, with the same standing as a real name that came from somewhere else.

That hurts most for the constructor with the number. It exists for a bull about which little more than the number is known, so the number is what identifies it. Yet Name gives the one text that all these bulls share. The insemination data entry hands CurrentBull.Name straight to its view as the bull's name, so on that field one unknown bull reads exactly like the next.

Take two bulls built from the numbers "12345" and "67890". Under the present lines both have Name "Unbekannter Bulle", and a caller that wants to distinguish them has to fetch Number and put a label together. With the new members Name is still "Unbekannter Bulle" for both, while DisplayName gives "Unbekannter Bulle (12345)" and "Unbekannter Bulle (67890)", and IsUnknown is true for each.

The simplest alternative is to have the constructor put the number into Name directly. I reject that because Name is master data that others read and probably store. A composed text would then end up in places that expect the plain fallback, and it would go stale as soon as Number is assigned again, since both properties have public setters. Keeping Name untouched and offering a separate property for showing the bull leaves every present caller with what it gets now.

For the question of whether a bull is unknown, I could set a boolean in the two constructors. It would be wrong in two situations. If someone later assigns a real name, the flag stays true unless the setter of Name also maintains it. And if a bull with the fallback text is saved and loaded again, it probably comes back through the constructor that takes an id and a name, which would know nothing of the flag. Deriving the answer from Name on each read handles both, and it needs no additional stored value.

Deriving it means comparing with the fallback text, and so that text must have a single home. Today it stands as a literal in two constructors, and a third copy in the comparison would be an invitation to drift: change one and the recognition fails silently. I therefore move it into a private constant that both constructors and the new properties use. Its value stays character for character the same, because names already saved may carry it. It can stay private, as callers get their answer from IsUnknown and have no need of the text.

A missing name deserves the same treatment as the fallback. The CSV import passes a column value as the name, and such a column can probably be empty; Name is also freely assignable, so null is possible. I count null, empty and whitespace-only names as unknown. A bull with Name "" and Number "12345" today offers an empty string for its name; DisplayName gives "Unbekannter Bulle (12345)" instead. Name itself is not normalised, so it remains "" for anyone who reads it.

The number can be missing too. The parameterless constructor sets only Name, so Number is null until somebody assigns it. Composing blindly would produce "Unbekannter Bulle ()", which looks broken. When Number is null or blank, DisplayName returns the fallback text alone. When it does hold something, I trim it inside the brackets so that stray spaces do not show up there; Number keeps its spaces.

For a named bull DisplayName has to be boring. A bull named "Hektor" with number "12345" gives "Hektor", without the number and without trimming. Adding the number for everyone would be defensible, but it would alter how ordinary bulls look once a screen moves over to the new property, and the ambiguity I want to remove exists only for the unknown ones.

The comparison is an exact string match. A name that differs from the fallback in case or has an additional space counts as a real name. I accept this, because the constructors always write the precise text and a looser match would only add guesses. The reverse case, a bull really called "Unbekannter Bulle", would be reported as unknown, which is a reasonable reading of such a name.

The comments need care as well. The header says that any value not passed keeps its default, which is not quite right for Name, so I state that exception there and explain the two derived properties. The remark on the number constructor should mention that the number is what tells these bulls apart, and Name deserves a short pointer to DisplayName, since the two are easy to confuse. Moving the screens over to DisplayName is a separate step that each presenter can take when it suits; until then nothing they show is different.

A test should pin down that Name is still "Unbekannter Bulle" after both short constructors, and that DisplayName carries the number when one is there and omits the brackets when it is null or blank. It should also cover an empty Name, a named bull coming through unchanged, and the transition: build a bull from a number, assign "Hektor" to Name, and expect IsUnknown to turn false and DisplayName to become "Hektor". A last case builds a bull with the fallback text passed in as an ordinary name and expects it to be recognised, which guards the choice to derive the answer.

@@ -2,7 +2,10 @@
  * Holds one bull's master data together with stock sums that are filled in after construction. No
  * constructor sets the four SumFree/SumPrepaid parts, so they start at 0 until assigned. SumFree
  * and SumPrepaid each add a positive and a negative part, and the two Has flags read those sums.
- * The constructors differ only in how much data they take; any value not passed keeps its default.
+ * The constructors differ only in how much data they take; any value not passed keeps its default,
+ * except Name, which gets a fixed fallback text when it is not passed. All bulls without a name of
+ * their own share that text, so IsUnknown tells them from named bulls and DisplayName adds the
+ * number to it. Both are worked out from Name and Number on each read; nothing is stored for them.
  */
 using System;
 
@@ -11,12 +14,18 @@
     public class Bull
     {
         /// <summary>
+        /// Name of every bull that has no name of its own. IsUnknown compares with this text, and
+        /// saved bulls may carry it, so it must not be changed lightly.
+        /// </summary>
+        private const string UnknownBullName = "Unbekannter Bulle";
+
+        /// <summary>
         /// Sets a fallback display name so Name is not null; every other property keeps its
         /// default.
         /// </summary>
         public Bull()
         {
-            Name = "Unbekannter Bulle";
+            Name = UnknownBullName;
         }
 
         /// <summary>
@@ -69,23 +78,62 @@
 
         /// <summary>
         /// Uses the same fallback name as the parameterless constructor and sets Id to 0
-        /// explicitly; breed, parents, insemination data and price stay at their defaults.
+        /// explicitly; breed, parents, insemination data and price stay at their defaults. Only
+        /// the number tells such bulls apart, which is why DisplayName shows it.
         /// </summary>
         public Bull(string number, Codeset isTestBull)
         {
-            Name = "Unbekannter Bulle";
+            Name = UnknownBullName;
             Number = number;
             Id = 0;
             IsTestBull = isTestBull;
         }
 
         public string Breed { get; set; }
+        /// <summary>
+        /// Text for showing the bull. A named bull gives its Name unchanged. An unknown bull gives
+        /// the fallback text with its number in brackets: number "12345" gives
+        /// "Unbekannter Bulle (12345)". Without a number only the fallback text is given.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsUnknown)
+                {
+                    return Name;
+                }
+
+                if (string.IsNullOrWhiteSpace(Number))
+                {
+                    return UnknownBullName;
+                }
+
+                return UnknownBullName + " (" + Number.Trim() + ")";
+            }
+        }
         public Codeset IsTestBull { get; set; }                 // Codeset
         public string Father { get; set; }
         public int Id { get; set; }
         public int InseminationAmount { get; set; }
         public DateTime InseminationDate { get; set; }
+        /// <summary>
+        /// True while the bull has no name of its own: Name is the fallback text, null or blank.
+        /// Name is read each time, so assigning a real name turns this to false, and a bull that
+        /// is constructed with the fallback text as its name is recognised too.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) || Name == UnknownBullName;
+            }
+        }
         public string MotherFather { get; set; }
+        /// <summary>
+        /// The name exactly as it was given, or the fallback text. DisplayName is the one to use
+        /// where unknown bulls have to be told apart.
+        /// </summary>
         public string Name { get; set; }
         public string Number { get; set; }
         public decimal Price { get; set; }
